The sponge block is meant to feel soft, yet nothing about how it looks changes when the player bounces off it. The bounce is only a progress event and one sound, and both fire once per spawn, so every later bump reads as hitting a hard wall. The block should visibly squash along the direction of each non-boosting contact and spring back to its normal shape shortly after. Level designers should be able to tune or disable the effect per prefab. Pooled reuse must still start at the original size.

Today the only visual feedback this block gives is the red tint. That tint is set in ApplyDamage when a gun hit fails to destroy the block, and Update fades it back toward white. When a player who is not boosting touches the block, OnCollisionEnter2D checks bouncedOn. On the first contact it sets the flag, reports BOUNCED_ON_SPONGE_ROCK and plays one of the five boing sounds. On any later contact the else-if fails and nothing happens. The gap is that the block's defining trait, being soft, is never shown. It is only heard, and only once.

I want a short squash on every non-boosting contact. The block gets thinner along the axis it was hit on, slightly wider across it, and then relaxes back to its original scale over a fraction of a second. The event and the sound keep their once-per-spawn rule, because the progress tracking probably counts that event and I do not want to inflate it. The else-if therefore becomes a plain else. It always starts the squash and still guards the event and sound with !bouncedOn. A boosting contact still goes straight to Explode, and there is no point squashing something that is about to be despawned.

The fade in Update suggests the pattern to follow. The tint state lives in the renderer and is pulled back a little each frame. I model the squash the same way. A single float, squash, starts at the configured amount and drops by Time.deltaTime times a recovery speed each frame until it reaches zero. A helper turns that float into a localScale. I considered a coroutine instead. Pooled objects are deactivated on despawn, which kills coroutines partway, and the rest of this class already does its time-based work in Update. Keeping to Update means Reset can put everything right in one place.

The scale has to be relative to what the prefab was authored with, not to one. Blocks may well be placed with non-unit scales. Awake therefore records transform.localScale into baseScale before anything can squash it. Reset writes baseScale back and zeroes squash. Without that, a block despawned mid-squash, for instance one blown up by a gun right after a bump, would come back out of the pool distorted. The file header promises that Reset gives pooled reuse a fresh start, so the comment now lists scale next to health, tint and the bounce flag. It also says the squash repeats on every contact while the event and sound do not.

For the axis I use the first contact point's normal and convert it into the block's local space with InverseTransformDirection. That way a rotated block still squashes along the side that was actually hit. If the absolute local x component is larger than the absolute y, the squash runs along x, otherwise along y. The sign of the normal does not matter because I compare absolute values. If a collision comes with no contacts, I fall back to Vector2.up, which gives a vertical squash, the most common case for a player landing on a block.

Two serialized fields carry the tuning. squashAmount is the fraction the hit axis shrinks by. The other axis grows by half of it, so the shape reads as squashed rather than just smaller. squashRecoverSpeed is how much of that fraction is regained per second. A squashAmount of zero or less turns the effect off entirely, and StartSquash returns early without touching the scale. I clamp the starting value to 0.9, because anything at or above one would flip the sprite or collapse it to zero width.

A non-positive recovery speed would otherwise leave the block squashed forever. In that case Update uses the whole remaining squash as its step, so the block snaps straight back. That is the sensible reading of "no recovery time" and it never gets stuck. The Update check is squash > 0.0f, and Mathf.Max keeps the value from going negative, so once recovery finishes the helper writes exactly baseScale and the branch stops running.

Here is an example with the defaults of 0.15 and 0.6 and a base scale of (1, 1, 1). A player lands on top, so the local normal is mostly along y. The scale becomes (1.075, 0.85, 1) at once. After 0.1 seconds squash is 0.15 − 0.06 = 0.09, which gives (1.045, 0.91, 1). After 0.25 seconds it is back at (1, 1, 1). A second landing before that simply restarts from 0.15. Under the present lines the same two landings give one sound and one event on the first and nothing at all on the second, and the transform never changes. Under the new lines the sound and event stay as they are, and both landings squash the block.

One side effect needs care. The collider lives on the same transform, so squashing shrinks it for a moment. The block briefly pulls away from the player and then grows back. That can trigger OnCollisionEnter2D again while the player is still pressing into it, which just restarts the squash. It is harmless and reads as a wobble, but it is why I keep the default amount small. If it ever looks jittery, the next step would be to move the sprite onto a child object and squash only that. That is a prefab change, outside this class.

The gun path is untouched. ApplyDamage still halves the damage, still tints red on a non-lethal hit and still explodes at zero or below. The red tint and the squash can run at the same time, since one changes the renderer colour and the other the transform. Explode is also unchanged. It despawns the object, and any squash left over is cleared by Reset the next time the block is used.

Nothing outside the class needs to change. The prefab table registers the sponge by its type, and the new fields are serialized with defaults, so existing prefabs pick up the effect without edits. A designer who does not want it can set squashAmount to zero on that prefab. No public member is renamed or removed, and HurtsPlayer and Despawn stay as they are.

A test should pin down several cases. A boosting contact leaves the scale alone and explodes the block. A first non-boosting contact reports the event once and changes the scale along the dominant axis of the local normal. A second contact squashes again without a second event. Update brings the scale back to exactly the recorded base scale. Reset mid-squash restores that base scale at once. squashAmount of zero leaves localScale untouched, and a recovery speed of zero snaps back on the next frame.

@@ -1,8 +1,9 @@
 /*
  * A breakable block that is harmless to the player. It takes gun damage like a rock, tints red on
  * a hit that does not destroy it, and fades back to white in Update. A boosting player smashes it.
- * A non-boosting player only triggers a bounce event and sound, once per spawn. Reset restores
- * health, tint and the bounce flag, so pooled reuse starts fresh.
+ * A non-boosting player only triggers a bounce event and sound, once per spawn, but the block
+ * squashes along the hit axis on every such contact and springs back in Update. Reset restores
+ * health, tint, scale and the bounce flag, so pooled reuse starts fresh.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	private bool bouncedOn = false;
 	protected float health = 1.0f;
 
+	// Fraction the block shrinks along the hit axis on a bounce; 0 or less turns the effect off.
+	[SerializeField] private float squashAmount = 0.15f;
+	// How much of that fraction is regained per second; 0 or less snaps back on the next frame.
+	[SerializeField] private float squashRecoverSpeed = 0.6f;
+
+	private Vector3 baseScale;
+	private float squash = 0.0f;
+	private bool squashAlongX = false;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -24,6 +34,7 @@
 		base.Awake ();
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		baseScale = transform.localScale;
 	}
 
 	protected override void Update()
@@ -41,6 +52,15 @@
 
 			spriteRenderer.color = new Color(r, g, b, a);
 		}
+
+		// The squash relaxes linearly until the block is back at its original scale.
+		if(squash > 0.0f)
+		{
+			float step = squashRecoverSpeed > 0.0f ? Time.deltaTime * squashRecoverSpeed : squash;
+			squash = Mathf.Max(0.0f, squash - step);
+
+			ApplySquash();
+		}
 	}
 
 	#endregion
@@ -53,6 +73,8 @@
 		this.health = 1.0f;
 		this.spriteRenderer.color = Color.white;
 		this.bouncedOn = false;
+		this.squash = 0.0f;
+		this.transform.localScale = baseScale;
 	}
 
 	public virtual void ApplyDamage(float damage)
@@ -87,15 +109,20 @@
 
 					Explode();
 				}
-				else if(!bouncedOn)
+				else
 				{
-					bouncedOn = true;
+					StartSquash(col);
 
-					ProgressManager.Instance.ReportGameEvent(ProgressManager.GameEvent.BOUNCED_ON_SPONGE_ROCK);
+					if(!bouncedOn)
+					{
+						bouncedOn = true;
 
-					// The int Range leaves out 5, so one of five boing sounds starting at
-					// SFX_SPONGE_ROCK_BOING_1 plays.
-					SoundManager.Instance.PlaySFX (SoundManager.SFX_SPONGE_ROCK_BOING_1 + UnityEngine.Random.Range(0, 5), 1.0f);
+						ProgressManager.Instance.ReportGameEvent(ProgressManager.GameEvent.BOUNCED_ON_SPONGE_ROCK);
+
+						// The int Range leaves out 5, so one of five boing sounds starting at
+						// SFX_SPONGE_ROCK_BOING_1 plays.
+						SoundManager.Instance.PlaySFX (SoundManager.SFX_SPONGE_ROCK_BOING_1 + UnityEngine.Random.Range(0, 5), 1.0f);
+					}
 				}
 			}
 		}
@@ -116,6 +143,43 @@
 		PoolManager.Instance.DespawnObject (gameObject);
 	}
 
+	private void StartSquash(Collision2D col)
+	{
+		if(squashAmount <= 0.0f)
+		{
+			return;
+		}
+
+		// Squash along whichever local axis the contact normal mostly points along.
+		Vector2 normal = col.contacts.Length > 0 ? col.contacts[0].normal : Vector2.up;
+		Vector3 localNormal = transform.InverseTransformDirection(normal);
+		squashAlongX = Mathf.Abs(localNormal.x) > Mathf.Abs(localNormal.y);
+
+		squash = Mathf.Clamp(squashAmount, 0.0f, 0.9f);
+		ApplySquash();
+	}
+
+	private void ApplySquash()
+	{
+		// The hit axis shrinks by the squash, the other axis grows by half of it.
+		float shrink = 1.0f - squash;
+		float stretch = 1.0f + squash * 0.5f;
+
+		Vector3 scale = baseScale;
+		if(squashAlongX)
+		{
+			scale.x *= shrink;
+			scale.y *= stretch;
+		}
+		else
+		{
+			scale.x *= stretch;
+			scale.y *= shrink;
+		}
+
+		transform.localScale = scale;
+	}
+
 	#endregion
 	
 	#region ITarget
